Deleting a file, deleting a directory and copying a file each carry their own copy of the code that turns a failure into a returned exception, and the copies are not even written the same way. That rule should be stated once, so the three operations cannot drift apart and each shows only what it does. Callers must get the same results as today.

TryDeleteFile, TryDeleteDirectory and TryCopyFile share one contract: null means the operation went through, and any exception is handed back instead of thrown. Each spells that out with its own try and catch. The two delete methods keep an `exception` local that starts as null, is assigned in the catch and is returned at the end, while TryCopyFile returns `e` straight from the catch and null at the bottom. The behaviour is identical, but a reader has to compare the bodies to be sure, and most of each method is wrapper around one or two lines of real work.

I could just drop the local and give the delete methods the same shape as the copy method. That evens out the style but still leaves three copies of the contract. A helper that takes an existence check and a delete operation would suit the two deletes, but it would leave the copy out. What all three have in common is only running something and returning what it throws, so a private TryRun taking a System.Action is the smallest piece that covers them. It stays private because callers need only the named operations.

The existence checks have to stay inside the delegates. They make a missing target count as success, and the summary on TryDeleteDirectory promises exactly that. For a path "gone.tmp" with no file behind it, TryDeleteFile today skips File.Delete and returns the untouched null local; with TryRun the delegate finishes without doing anything and the helper returns null. For TryCopyFile with "a.txt", an existing "b.txt" and false for overwriting, File.Copy throws an IOException. Today the catch returns it, and afterwards TryRun's catch returns that same exception object.

The `recursive` flag is captured and passed on unchanged, so a non-empty directory with false still yields the exception from Directory.Delete. The temporary file registry compares the result of TryDeleteFile with null, and the font manager calls TryDeleteDirectory with false; both keep working, since signatures and return values do not move. Two small differences remain: each call now creates a delegate, and the stack trace inside a returned exception has extra frames for the helper and the lambda. Next to a disk operation the first is negligible, and the second matters only to code that parses traces, which is unlikely but would need checking.

Tests should pin the contract through the public methods. Deleting an existing file returns null and the file is gone, and deleting a missing file or directory returns null. Deleting a non-empty directory without recursion returns an exception and leaves the directory in place, while the recursive call removes it. Copying onto an existing file returns an exception when overwriting is off and null when it is on. These cases should pass both before and after, which is the point of the change.

@@ -11,19 +11,11 @@
 {
     public static System.Exception TryDeleteFile( string filePath )
     {
-        System.Exception exception = null;
-
-        try
+        return TryRun( () =>
         {
             if ( File.Exists( filePath ) )
                 File.Delete( filePath );
-        }
-        catch ( System.Exception e )
-        {
-            exception = e;
-        }
-
-        return exception;
+        } );
     }
 
     /// <summary>
@@ -32,26 +24,24 @@
     /// </summary>
     public static System.Exception TryDeleteDirectory( string directoryPath, bool recursive )
     {
-        System.Exception exception = null;
-
-        try
+        return TryRun( () =>
         {
             if ( Directory.Exists( directoryPath ) )
-                Directory.Delete( directoryPath, recursive ); 
-        }
-        catch ( System.Exception e )
-        {
-            exception = e;
-        }
-
-        return exception;
+                Directory.Delete( directoryPath, recursive );
+        } );
     }
 
     public static System.Exception TryCopyFile( string sourceFilePath, string destFilePath, bool overwriteExistingDestFile )
     {
+        return TryRun( () => File.Copy( sourceFilePath, destFilePath, overwriteExistingDestFile ) );
+    }
+
+    // Returns whatever the operation throws, or null when it completes.
+    private static System.Exception TryRun( System.Action operation )
+    {
         try
         {
-            File.Copy( sourceFilePath, destFilePath, overwriteExistingDestFile ); 
+            operation();
         }
         catch ( System.Exception e )
         {
